A template read works out a readable label for how the template may be output (print, PDF or both), but the template info model has nowhere to hold it. Callers get only the raw number and must know for themselves that 1 means print, 2 means PDF and anything else means both. Nor can the apply type be named as a filter field.

Code holding a template should be able to read that label, ask directly whether the template may be printed or produced as PDF, and name the apply type in filters. Existing query results and filter names must stay as they are.

The query already answers this question once, in SQL. A CASE expression turns templateapplytype into a column called applytype: 1 becomes Print, 2 becomes PDF, and everything else becomes Print & PDF. On the model side there is only the integer TemplateApplyType. The label is computed for every row, and then nothing in this class receives it.

That leaves the rule in an awkward spot. The meaning of 1 and 2 exists as bare literals inside a SQL string and as prose in a doc comment, and neither is something a caller can use. PrintTemplate carries a Template, so code on the printing side would have to repeat the comparison itself. The easy mistake there is testing for equality with 1 to decide whether printing is allowed, which wrongly refuses templates holding 0 or 3.

The label itself is simple. The class comment says most public properties mirror selected columns by name, so a settable ApplyType string follows the existing convention, and the read should probably fill it the way it fills the others. I considered building the label in C# from the integer, but that would put the three texts in two places. It would also mean a property without a setter sharing its name with a selected column, and whatever maps rows may not tolerate that. A plain get and set avoids the question.

For the decisions I want something that does not depend on the label or on a read having happened. CanPrint and CanPdf are derived from TemplateApplyType each time they are asked. They are phrased as exclusions: printing is allowed unless the value is PDF only, and PDF is allowed unless the value is print only. That matches the ELSE branch exactly, so unknown values mean both here just as they do in the query. Two named constants, PrintOnly and PdfOnly, hold the numbers, and the CASE expression takes them by interpolation so the query and the properties cannot drift apart.

Two values show the effect. With TemplateApplyType 2, the query yields PDF today and the model offers only the 2; afterwards ApplyType can carry PDF, CanPrint is false and CanPdf is true. With 0, the query yields Print & PDF and the model offers only the 0, which looks like an unset value; afterwards CanPrint and CanPdf are both true. A value of 1 gives true for CanPrint and false for CanPdf.

There is one asymmetry worth documenting. ApplyType is whatever was last stored in it, so it is null on a Template built in code, and it does not move if somebody assigns a new TemplateApplyType after loading. The two booleans do follow such an assignment. I would rather state that on the property than add a fallback that hides where the label comes from. A freshly constructed object has TemplateApplyType 0 and therefore reports both outputs, which is consistent with how a stored 0 is treated.

For filters, the Property enum gains TemplateApplyType. I put it last so that every existing member keeps its numeric value, in case one has been stored or passed as a number. I name the raw column and not the label, because applytype is only an alias in the select list and PostgreSQL does not accept such an alias in a WHERE clause. How an enum name becomes a column is decided elsewhere, probably by name as with the other members, and that is worth confirming with one filtered read.

The SQL text has to come out identical after interpolation, since both constants are plain integers; a test can compare the applytype expression literally. Further tests should pin CanPrint and CanPdf for 0, 1, 2 and 3, and check that a row read through the query arrives with its label in ApplyType. If templates are serialized anywhere, the three new properties will probably appear in that output as additional fields, which callers should know about.

@@ -3,7 +3,8 @@
  * inner-joined to its provider and left-joined to the series table, and returns 26 columns,
  * including a combined template text and a readable apply type. GetDefaultSort orders results by
  * creation date, ascending. The Property enum names fields for filters, and most public properties
- * mirror selected columns by name.
+ * mirror selected columns by name. CanPrint and CanPdf are worked out from TemplateApplyType
+ * instead, by the same rule as the applytype column.
  */
 using Ellano.Data.Sorting;
 using Ellano.Data.Sql;
@@ -57,8 +58,23 @@
 
             StatusId,
 
-            TemplateTypeId
+            TemplateTypeId,
+
+            /// <summary>
+            /// The raw number, not the applytype label, which is only an alias in the select list.
+            /// </summary>
+            TemplateApplyType
         }
+
+        /// <summary>
+        /// TemplateApplyType value of a template that may be printed but not produced as PDF.
+        /// </summary>
+        public const int PrintOnly = 1;
+
+        /// <summary>
+        /// TemplateApplyType value of a template that may be produced as PDF but not printed.
+        /// </summary>
+        public const int PdfOnly = 2;
 
         public long TemplateId { get; set; }
 
@@ -107,10 +123,26 @@
         public string TemplateImageUrl { get; set; }
 
         /// <summary>
-        /// Selected as is and also turned into the applytype label: 1 gives Print, 2 gives PDF, and
-        /// any other value, such as 0 or 3, gives Print &amp; PDF.
+        /// Selected as is and also turned into the applytype label: PrintOnly (1) gives Print,
+        /// PdfOnly (2) gives PDF, and any other value, such as 0 or 3, gives Print &amp; PDF.
         /// </summary>
         public int TemplateApplyType { get; set; }
+
+        /// <summary>
+        /// Readable label from the applytype column. It is null on an object built in code, and it
+        /// does not follow a later change to TemplateApplyType.
+        /// </summary>
+        public string ApplyType { get; set; }
+
+        /// <summary>
+        /// True unless the template is for PDF only.
+        /// </summary>
+        public bool CanPrint => TemplateApplyType != PdfOnly;
+
+        /// <summary>
+        /// True unless the template is for print only.
+        /// </summary>
+        public bool CanPdf => TemplateApplyType != PrintOnly;
 
         /// <summary>
         /// GetQuery selects no copy item column, so that query does not fill this list.
@@ -168,7 +200,8 @@
                 "galmeliocommunications_templates.statusid",
                 "galmeliocommunications_templates.ownerid",
                 "galmeliocommunications_templates.remoteid",
-                "CASE WHEN galmeliocommunications_templates.templateapplytype = 1 THEN 'Print'::text WHEN galmeliocommunications_templates.templateapplytype = 2 THEN 'PDF'::text ELSE 'Print & PDF'::text END AS applytype",
+                // Keep in step with CanPrint and CanPdf: any value but the two constants means both.
+                $"CASE WHEN galmeliocommunications_templates.templateapplytype = {PrintOnly} THEN 'Print'::text WHEN galmeliocommunications_templates.templateapplytype = {PdfOnly} THEN 'PDF'::text ELSE 'Print & PDF'::text END AS applytype",
                 "galmeliocommunications_templates.versionguid",
                 "galmeliocommunications_templates.templateid AS pk_id",
                 "galmeliocommunications_templateproviders.appproviderid"
